The fragment's code for talking to the loaded page repeats itself. Updating the location, updating the menu state and reporting a resume each carry their own check that the WebView exists before running a script. In the location update, that check also wraps a second decision and buries the navigation call three levels deep. The rule that page scripts are skipped until the view exists should live in one place, and the location update should read as a plain choice between loading and navigating. This is tidying only: callers must notice no difference, and back navigation stays as it is.

Four methods here hand work to the page, and all but GoBack first ask whether m_WebView is set. UpdateMenuState and OnDeviceResume have the same shape: test the field, then call EvaluateJavascript with something built by StandardFunctions.Javascript. UpdateLocation does this too, but with a second test nested inside the first. The comment on the field even has to list the three methods that remember to check, which is a sign that the rule has no home of its own.

UpdateLocation is the hardest to read. Its outer condition asks whether there is a WebView, its inner one asks whether Url starts with "file:", and only then do the two real outcomes appear: load m_EntryUrl directly, or ask the page's script to navigate. The missing outer else is a third outcome, doing nothing, and a reader has to infer it from the indentation.

I want one private method that owns the rule "evaluate this in the page if there is a page", which I call RunPageScript. UpdateMenuState and OnDeviceResume then become a single statement each. UpdateLocation becomes one if/else: the direct load needs a WebView and a "file:" Url together, and everything else goes to RunPageScript, which does nothing when the field is null.

The helper could simply take a finished string, but that would change when the script gets built. Today NavigateTo, UpdateMenuState and OnResume on StandardFunctions.Javascript are called only inside the null check. With a string parameter they would run even when the result is thrown away. They are probably plain string builders, but I would have to check that, and I prefer not to depend on it. Taking a Func<string> and invoking it inside the check keeps the present order exactly, at the cost of a small lambda at each call. System is needed for Func, and the file uses unqualified types from it already, such as String and IntPtr.

A null-conditional call at each site would also shorten the code, but the rule would still be spread across every caller, and UpdateLocation would still need its own arrangement. It would also bring in syntax the surrounding code does not use. A named method with a comment says why the call may be skipped, which a punctuation mark does not.

The case with no WebView matters in practice. The web settings activity sets a title on new content and calls UpdateLocation on it straight away, so that call probably arrives before any view is inflated. Under the present lines m_EntryUrl is recorded and the outer check skips the rest. Under the new lines m_EntryUrl is recorded the same way, the combined condition is false at its first half, so Url is never read, and RunPageScript returns without building a script. The web client later loads the fragment's URL itself, so recording the target ahead of everything else has to stay as it is.

Now take a WebView whose Url begins with "file:", with "A" passed as TargetUrl. Today the inner test succeeds and LoadUrl receives m_EntryUrl, which is "A". In the new form both halves of the condition are true and the same LoadUrl call is made. If Url begins with "https:" instead, today's inner else evaluates the result of NavigateTo with the three arguments. In the new form the second half of the condition is false, so the else hands RunPageScript a lambda over the same three arguments, and it is invoked immediately because the field is set.

Two things I deliberately leave alone. A WebView whose Url is null fails on StartsWith today and will still do so, since the condition reads it in the same way once the field is known to be set. GoBack is not among the methods the field comment names as checking first, and sending it through the helper would turn a failure into silence. That is a decision about behaviour rather than tidying, so I keep it out and let the field comment say plainly that GoBack does not check.

That comment has to change anyway, because UpdateMenuState and OnDeviceResume no longer test the field themselves. The remark about checking for the error page moves with the condition it explains, and the note that the reload must use the originally attempted URL stays beside LoadUrl, where it still applies. RunPageScript is private, so nothing outside the class can come to rely on it, and no public signature moves.

A test should pin down the three outcomes of UpdateLocation: with no view, URL returns the new target and no script is evaluated; on a "file:" page, the target is loaded directly; on any other page, the navigation script is evaluated once and LoadUrl is not called. For UpdateMenuState and OnDeviceResume it is enough to show that a call before the view exists passes quietly, and that a call afterwards evaluates exactly one script.

@@ -27,8 +27,8 @@
 	public class AMFWebViewFragment : Fragment, WelteFen.Interfaces.IAMFFragment, IAMFWebContent, IAMFAndroidNativeForm
 	{
 		/// <summary>
-		/// Assigned only in OnCreateView and null before it, which is why UpdateLocation,
-		/// UpdateMenuState and OnDeviceResume check it first.
+		/// Assigned only in OnCreateView and null before it. UpdateLocation and RunPageScript
+		/// check for that; GoBack does not.
 		/// </summary>
 		WebView m_WebView;
 		/// <summary>
@@ -110,6 +110,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Evaluates a script in the current page, and does nothing before the WebView exists.
+		/// The script is passed as a function so that it is only built when there is a page to
+		/// receive it.
+		/// </summary>
+		private void RunPageScript(Func<string> BuildScript)
+		{
+			if (m_WebView != null)
+			{
+				m_WebView.EvaluateJavascript(BuildScript());
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -190,25 +203,20 @@
 			{
                 m_EntryUrl = TargetUrl;
 
-                if (m_WebView != null)
+                // Check if we have gone to the error page.
+                if (m_WebView != null && m_WebView.Url.StartsWith("file:"))
                 {
-                    // Check if we have gone to the error page.
-                    if (m_WebView.Url.StartsWith("file:"))
-                    {
-                        // The reload has to be the URL which was attempted to be visited
-                        // originally.  Not the error url.
-                        m_WebView.LoadUrl(m_EntryUrl);
-                    }
-                    else
-                    {
-                        m_WebView.EvaluateJavascript(
-                            StandardFunctions.Javascript.NavigateTo(
-                                TargetUrl,
-                                FunctionID,
-                                InstanceID
-                            )
-                        );
-                    }
+                    // The reload has to be the URL which was attempted to be visited
+                    // originally.  Not the error url.
+                    m_WebView.LoadUrl(m_EntryUrl);
+                }
+                else
+                {
+                    RunPageScript(() => StandardFunctions.Javascript.NavigateTo(
+                        TargetUrl,
+                        FunctionID,
+                        InstanceID
+                    ));
                 }
             }
 			finally
@@ -226,10 +234,7 @@
             IocContainer.Current.LogProvider.Log("AMFWebViewFragment.UpdateMenuState() : Start", LogLevel.Diagnostic);
             try
 			{ 
-				if (m_WebView != null)
-				{
-					m_WebView.EvaluateJavascript(StandardFunctions.Javascript.UpdateMenuState(State));
-				}
+				RunPageScript(() => StandardFunctions.Javascript.UpdateMenuState(State));
 			}
 			finally
 			{
@@ -280,10 +285,7 @@
             {
                 IocContainer.Current.LogProvider.Log("AMFWebViewFragment.OnDeviceResume() : Start", LogLevel.Diagnostic);
 
-                if (m_WebView != null)
-                {
-                    m_WebView.EvaluateJavascript(StandardFunctions.Javascript.OnResume());
-                }
+                RunPageScript(() => StandardFunctions.Javascript.OnResume());
             }
 			finally
 			{
